When a volume is larger than the market depth on its side, the average price source drops the depth and returns the spot ask or bid. A big order can therefore show a better price than a smaller one that the depth just covers, which misleads anyone comparing sizes.

Let callers of the factory class choose, per source, to keep the depth prices for the covered part and price the rest at the worst level that has volume. With no usable depth, spot still applies. The existing three-argument call and the factory interface stay as they are.

The value source walks one side of the market depth, best price first, until the requested volume is filled. If the loop completes the volume, it returns a `Quote` built from `amount / volume.Value`. If the levels run out first, control reaches the final `return spot;` and everything learned from the walk is thrown away. The comment above the walk says as much: unfilled depth falls back to spot.

That fallback makes sense when there is no depth to look at, but it is awkward when there is depth and it is merely too thin. Spot is normally close to the best level, so the price gets worse as the volume grows and then jumps back the moment the volume passes the last level. The largest volumes, where price impact matters most, get the most flattering number.

Take ask levels of 2 at 1.10 and 5 at 1.11, with a spot ask of 1.10. A volume of 7 is filled exactly and gives 7.75 / 7, about 1.1071. A volume of 8 leaves 1 unfilled, so the present lines return 1.10, which is cheaper than the price for 7. If the remaining 1 is priced at 1.11, the total is 8.86 and the average is 1.1075, which continues the curve in the right direction.

The bid side mirrors this. With levels of 2 at 1.09 and 5 at 1.08, a volume of 8 gives 2.18 + 5.40 + 1.08, or 8.66, and an average of 1.0825. Today the answer is the spot bid, say 1.09. The sort already puts ask levels in ascending and bid levels in descending order, so the last entry is the worst price on either side and the new calculation needs no branch on the quote type.

I don't want to change the result for everyone. Returning spot for an uncovered volume is written down as the intended behaviour, and some screens probably rely on it to avoid showing an average the market has not actually offered. Pricing the tail at the last level is an estimate, and a caller should ask for it knowingly. So the behaviour becomes a choice fixed when the source is created, and the existing three-argument method passes the spot choice.

An enum serves better here than a boolean. A bare `true` as the fourth argument says nothing at the call site, whereas `UseLastLevelPrice` and `FallBackToSpot` each state what happens to the uncovered volume. I keep it to these two values, since they are the two answers this need calls for. The comparison in the calculation tests for `UseLastLevelPrice` explicitly, so any other value behaves like the spot choice.

The choice goes on an overload of `CreateWithLiveSubscription` rather than an optional parameter on the current method. The class implements an interface, and a method with a fourth parameter, even an optional one, would no longer match a three-parameter interface member. The cost is that the overload is reachable only through the concrete class for now. Code that receives the factory through its interface keeps what it has, and widening that interface would be a separate step, because other implementations or test doubles may exist and would have to be checked.

The three-argument method delegates to the new overload, so there remains a single place where the depth model is fetched, the subscription opened and the volume source created. The order of those calls stays the same, and each call still opens exactly one subscription. Duplicating the construction in both methods would work too, but the two copies could drift apart.

Another way would be to blend the covered part with spot for the remainder. I reject that because it keeps the flaw in a milder form: the tail, which should be the most expensive part, would be priced near the best level. In the ask example it gives 8.85 / 8, or 1.10625, still below the price for 7. Extrapolating beyond the last level would need a model of the hidden depth, which nothing here supplies. The worst listed price is the simplest figure that never improves as the volume grows.

Zero-volume levels need care. If the final level lists no volume, its price is not one at which anything could be filled, and using it would distort the tail. So I look for the last level whose volume is above zero and take its price. When no such level exists, including when the list is empty, there is no depth price to extend and the source returns spot, as it does now. The guard above the walk is untouched, so a missing or non-positive volume and missing depth items also still give spot. The digits information comes from the chosen level, in line with the filled case, which takes it from the level that completes the volume.

Invalidation needs nothing extra. The handling is a readonly field set in the constructor, and the new result depends on the same volume and depth as the old one, whose events are already hooked there. What does have to change is wording: the comment at the top of the file and the one over the walk both describe spot as the only outcome for uncovered volume, and they should mention the choice. The summary on the existing method should also say plainly what it does with a volume the depth cannot cover.

Tests should pin the ask example at volumes 7 and 8 under both choices: about 1.1071 for 7 either way, then 1.10 against 1.1075 for 8. The bid example guards the direction of the sort. A zero-volume level placed after the last real one should leave 1.1075 unchanged, while an empty list or one with only zero volumes should give spot even when the last-level choice is set. A final case should call the three-argument method with too large a volume and expect spot, so that the default cannot shift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds value sources that give the average price of filling a volume from one side of a symbol's
- * market depth, and the spot ask or bid when that can't be done. The factory takes the side's
+ * market depth, and the spot ask or bid when that can't be done. On request, volume beyond the
+ * listed depth is priced at the worst level instead of spot. The factory takes the side's
  * depth model from the repository, opens a depth subscription by symbol id, and asks for a volume
  * source built from the size. The value source owns the subscription and the volume source. It
  * invalidates itself on quote changes, on depth updates and clears, and on volume changes. Dispose
@@ -14,6 +15,23 @@
 
 namespace Mobile.Domain.Symbols.Quotes.Vwap
 {
+	/// <summary>
+	/// What the average price does with volume that the listed market depth does not cover.
+	/// </summary>
+	public enum VwapUnfilledVolumeHandling
+	{
+		/// <summary>
+		/// The whole volume is quoted at the spot ask or bid.
+		/// </summary>
+		FallBackToSpot,
+
+		/// <summary>
+		/// The covered part keeps its depth prices, and the rest is priced at the worst level that
+		/// has volume. Without any such level the spot ask or bid is used.
+		/// </summary>
+		UseLastLevelPrice
+	}
+
 	[Export(InstanceKind.UniqueInstance, typeof(IVwapWithSpotQuoteFallbackValueSourceFactory))]
 	public class VwapWithSpotQuoteFallbackValueSourceFactory : IVwapWithSpotQuoteFallbackValueSourceFactory
 	{
@@ -32,14 +50,26 @@
 
 		/// <summary>
 		/// Each call opens its own depth subscription and volume source, and disposing the returned
-		/// source releases both.
+		/// source releases both. A volume that the depth does not cover is quoted at spot.
 		/// </summary>
 		public IValueSourcePerDependency<Quote?> CreateWithLiveSubscription(ISymbol symbol, Size size, MarketDepthQuoteType marketDepthQuoteType)
+		{
+			return CreateWithLiveSubscription(symbol, size, marketDepthQuoteType, VwapUnfilledVolumeHandling.FallBackToSpot);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without <paramref name="unfilledVolumeHandling"/>, but lets
+		/// the caller choose how volume beyond the listed depth is priced. The choice holds for the
+		/// lifetime of the returned source.
+		/// </summary>
+		public IValueSourcePerDependency<Quote?> CreateWithLiveSubscription(ISymbol symbol, Size size, MarketDepthQuoteType marketDepthQuoteType,
+			VwapUnfilledVolumeHandling unfilledVolumeHandling)
 		{
 			return new VwapWithSpotQuoteFallbackValueSource(symbol, marketDepthQuoteType,
 				_marketDepthRepository.GetMarketDepthForSymbol(symbol, marketDepthQuoteType),
 				_marketDepthSubscriptionManager.Subscribe(symbol.Id),
-				_convertSizeToVolumeValueSourceFactory.Create(symbol, size));
+				_convertSizeToVolumeValueSourceFactory.Create(symbol, size),
+				unfilledVolumeHandling);
 		}
 
 		private class VwapWithSpotQuoteFallbackValueSource : ValueSourcePerDependency<Quote?>
@@ -49,15 +79,18 @@
 			private readonly IMarketDepthModel _marketDepthModel;
 			private readonly ISubscription _subscription;
 			private readonly IValueSourcePerDependency<decimal?> _volume;
+			private readonly VwapUnfilledVolumeHandling _unfilledVolumeHandling;
 
 			public VwapWithSpotQuoteFallbackValueSource(ISymbol symbol, MarketDepthQuoteType quoteType, IMarketDepthModel marketDepthModel,
-				ISubscription subscription, IValueSourcePerDependency<decimal?> volume)
+				ISubscription subscription, IValueSourcePerDependency<decimal?> volume,
+				VwapUnfilledVolumeHandling unfilledVolumeHandling)
 			{
 				_symbol = symbol;
 				_quoteType = quoteType;
 				_marketDepthModel = marketDepthModel;
 				_subscription = subscription;
 				_volume = volume;
+				_unfilledVolumeHandling = unfilledVolumeHandling;
 				_symbol.QuotesChanged += OnQuotesChanged;
 				_marketDepthModel.MarketDepthUpdated += Invalidate;
 				_marketDepthModel.MarketDepthCleared += Invalidate;
@@ -78,7 +111,8 @@
 				if (volume == null || volume <= 0 || _marketDepthModel.MarketDepthItems == null)
 					return spot;
 
-				// Levels are walked best price first until the volume is filled; unfilled depth falls back to spot.
+				// Levels are walked best price first until the volume is filled. If they run out first,
+				// _unfilledVolumeHandling decides between spot and the last level's price for the rest.
 				var levels = _marketDepthModel.MarketDepthItems.ToList();
 				// Ask levels are sorted by ascending price and bid levels by descending price.
 				levels.Sort((a, b) => _quoteType == MarketDepthQuoteType.Ask
@@ -95,7 +129,19 @@
 					if (remaining == 0)
 						return new Quote(level.Price.DigitsInfo, amount / volume.Value);
 				}
-				return spot;
+				if (_unfilledVolumeHandling != VwapUnfilledVolumeHandling.UseLastLevelPrice)
+					return spot;
+
+				// A level without volume offers no price to fill at, so the worst one with volume counts.
+				int lastLevelIndex = levels.FindLastIndex(item => item.Volume > 0);
+				if (lastLevelIndex < 0)
+					return spot;
+
+				// Example: a volume of 8 over ask levels of 2 at 1.10 and 5 at 1.11 leaves 1, which
+				// is also priced at 1.11. That gives (2.20 + 5.55 + 1.11) / 8 = 1.1075.
+				var lastPrice = levels[lastLevelIndex].Price;
+				amount += remaining * lastPrice.Value;
+				return new Quote(lastPrice.DigitsInfo, amount / volume.Value);
 			}
 
 			public override void Dispose()
